A daylight result tells me how many points were checked, but to learn which ones failed I have to read the whole result table or pick red dots out of the full scene. On a large grid that is slow and easy to get wrong.

The text report should give the number of failed points and, when there are any, their ids in compact form, ahead of the table. Code should be able to read those ids from `FailingPointIds` and get a scene of only the failing points plus the sun path from `ToElementSceneOfFailingPoints()`. The existing full scene must stay as it is.

The result object already knows which points fail, because `PointResults` holds a flag per point, but it never says so directly. The only thing it derives from those flags at construction is `PointsPassRatio`. A ratio answers how good the layout is, not where it is bad, and the second question is the one a designer has to act on.

In `ToString` the report prints the number of points checked and then goes straight to the result table. That table has a Result column, so the information is there, but only by reading down it. The text has no count of failures and no list of ids, so for a grid of several hundred points the reader has to do the filtering by eye.

`ToElementScene` has the same weakness in visual form. It walks all of `PointResults`, colours each point green or red, and attaches the id, the daylight time, the required time and the result. It then adds ray lines when `ShowRays` is set. Failing points are red, but hit rays are red too according to the comment there, so with rays on the failing points compete with lines of the same colour.

I want one source for the failing ids and both outputs built on it. A public `FailingPointIds` list, filled in the constructor next to `PointsPassRatio`, does that. The ids are indexes into `PointResults`, the same number the scene stores under "Point Id", so a caller can go from the list to a point or a time span without any mapping.

Computing it at construction rather than on each read matches how the ratio already behaves. The existing comment says later changes to the list are not reflected in the stored ratio; if the ids were computed live, the two could disagree after someone altered `PointResults`. Taking both from the same moment keeps them consistent, and I extend the comment so it covers the new property as well.

For the report I add two lines between the checked count and the table. The first is always printed and gives the number of failed points. The second gives the ids and is printed only when there is at least one, since an empty list after a colon looks like a formatting fault. The text already separates its items with a leading dash and a newline, and the new lines follow that.

Writing every id out separately would bring the length problem back. Points in an analysis grid are probably numbered row by row, so a shaded area tends to give consecutive ids. I therefore collapse consecutive ids into a range with a hyphen and separate the groups with a comma. Ids are list indexes and never negative, so the hyphen cannot be mistaken for a sign.

Take six points with results true, false, false, false, true, false. Today the report says "- Number of Points checked: 6" and then begins the table. With the change the same line is followed by "- Number of Points failed: 4" and "- Failed Point Ids: 1-3, 5", and then the table starts as before. `FailingPointIds` holds 1, 2, 3 and 5, and the new scene contains four red points carrying those ids.

At the other end, three points that all pass give a failed count of 0 and no ids line. The same goes for an empty `PointResults`: the count is 0 and the list is empty. The ratio is NaN in that case, as the comment in `CalculatePointsPassRatio` already says, and I leave that alone because callers may test for it.

For the scene I considered a parameter on `ToElementScene` that filters the points. That method probably satisfies the `IElementSceneConvertable` interface, and an optional parameter would stop it from matching a parameterless member. A separate `ToElementSceneOfFailingPoints` avoids that and keeps the existing method's meaning simple: everything, always.

The new scene leaves out the rays, even when `ShowRays` is true. The lines sit in two lists sorted by hit and miss, and nothing here ties a line to the point it was cast from, so I could not choose the ones that belong to failing points without guessing from geometry. Showing all of them would bury the few points the scene exists to show. The sun path stays, since it gives the orientation needed to understand why a point is dark.

Both scenes need the same point element and the same merge with `SunPath.ToElementScene()`. Copying the dictionary with its four keys would invite the two to drift apart, so I move the element creation into `CreatePointElement` and the merge into `MergeWithSunPath`. `ToElementScene` calls both, with the same loop, colours, keys and merge order, so what it returns is unchanged. The colour comment moves along with the code and now refers to the ray lines by the method that draws them.

When nothing fails, the new method passes an empty element list to `ElementScene` and merges it with the sun path. That is the same call `ToElementScene` makes today for a result with no points and no rays, so I introduce no new kind of input, though it is still worth checking that such a merge works. The constructor keeps its signature, and `Daylight.HandAnalyze`, which builds this object, needs no change. The one difference an existing caller sees is the extra text in the report, so anything that compares the whole string has to expect it.

Tests should pin the six-point example exactly, both the ids line and the list. Further cases are a single failing point, which must print as a bare number, a run that reaches the last index, all points failing, and none failing with the ids line absent. For the scenes, one test should confirm that the failing scene keeps the original index in "Point Id" rather than renumbering from zero, and that it has no ray lines with `ShowRays` on. Another should check that the full scene still holds every point.

@@ -2,8 +2,9 @@
  * Holds the outcome of one Daylight hand analysis: per-point pass flags, estimated daylight time
  * spans, and the rays as lines split into hits and misses. Points, PointResults and
  * TimeSpansOfDaylightForEachPoint are parallel lists indexed by point, and ToString and
- * ToElementScene both read them by that shared index. The pass ratio is fixed at construction. The
- * element scene combines coloured points, optional ray lines and the SunPath's own visualisation.
+ * ToElementScene both read them by that shared index. The pass ratio and the ids of the failing
+ * points are fixed at construction. The element scene combines coloured points, optional ray lines
+ * and the SunPath's own visualisation; a second scene holds only the failing points and the SunPath.
  */
 using NextDesignerElements;
 using NextDesignerGeometry.Extensions;
@@ -48,6 +49,13 @@
         /// </summary>
         public double PointsPassRatio { get; }
 
+        /// <summary>
+        /// Ids of the points that did not pass, in ascending order. An id is the index of the point
+        /// in Points, PointResults and TimeSpansOfDaylightForEachPoint; for example, results
+        /// true, false, false give 1 and 2.
+        /// </summary>
+        public List<int> FailingPointIds { get; }
+
         public bool ShowRays { get; }
 
         #endregion
@@ -66,8 +74,10 @@
             RequiredTimeSpanToPass = requiredTimeSpanToPass;
 
             // Computed after PointResults is assigned because CalculatePointsPassRatio reads it;
-            // later changes to that list are not reflected in the stored ratio.
+            // later changes to that list are not reflected in the stored ratio. The same holds for
+            // FailingPointIds, so the two always describe the same state.
             PointsPassRatio = CalculatePointsPassRatio();
+            FailingPointIds = FindFailingPointIds();
             ShowRays = showRays;
             SunPath = sunPath;
         }
@@ -77,7 +87,8 @@
         #region Methods
 
         /// <summary>
-        /// Method returns Daylight Result's description in string format
+        /// Method returns Daylight Result's description in string format: a summary of the failing
+        /// points, a table with one row per point and the pass ratio
         /// </summary>
         /// <returns>Daylight Result's description in string format</returns>
         public override string ToString()
@@ -89,6 +100,17 @@
 
             builder.Append("- Number of Points checked: " + PointResults.Count.ToString());
             builder.Append("\n");
+
+            builder.Append("- Number of Points failed: " + FailingPointIds.Count.ToString());
+            builder.Append("\n");
+
+            // The ids are listed only when there are any, so a fully passing result has no empty
+            // entry here.
+            if (FailingPointIds.Count > 0)
+            {
+                builder.Append("- Failed Point Ids: " + FormatAsRanges(FailingPointIds));
+                builder.Append("\n");
+            }
 
             builder.Append("- Result table:");
             builder.Append("\n\n");
@@ -131,17 +153,7 @@
 
             for (int i = 0; i < PointResults.Count; i++)
             {
-                // Passing points are green and failing ones red; the ray lines below use the same
-                // scheme, red for hits and green for misses.
-                var color = PointResults[i] ? Color.Green : Color.Red;
-
-                elements.Add(new Element(Points[i], color, new Dictionary<string, string>
-                {
-                    {"Point Id", i.ToString()},
-                    {"Daylight Time", TimeSpansOfDaylightForEachPoint[i].ToString()},
-                    {"Required Daylight Time", RequiredTimeSpanToPass.ToString()},
-                    {"Result", PointResults[i].ToString()},
-                }));
+                elements.Add(CreatePointElement(i));
             }
 
             // Ray lines are added only when ShowRays is set; the SunPath scene is merged in either
@@ -159,18 +171,85 @@
                 }
             }
 
+            return MergeWithSunPath(elements);
+        }
+
+        /// <summary>
+        /// Method outputs only the Points that did not pass to ElementScene. Each Point keeps the id it has in the full scene.
+        /// </summary>
+        /// <returns>ElementScene with failing Points and with Sun Path's Visualization</returns>
+        public ElementScene ToElementSceneOfFailingPoints()
+        {
+            var elements = new List<Element>();
+
+            // Ray lines are left out even when ShowRays is set, because they are not linked to the
+            // point they were cast from and cannot be narrowed down to the failing points.
+            foreach (var id in FailingPointIds)
+            {
+                elements.Add(CreatePointElement(id));
+            }
+
+            return MergeWithSunPath(elements);
+        }
+
+        private double CalculatePointsPassRatio()
+        {
+            // An empty PointResults gives 0.0 / 0, which is NaN rather than an exception.
+            return (double)PointResults.Count(c => c) / PointResults.Count;
+        }
+
+        private List<int> FindFailingPointIds()
+        {
+            return Enumerable.Range(0, PointResults.Count).Where(i => !PointResults[i]).ToList();
+        }
+
+        private Element CreatePointElement(int i)
+        {
+            // Passing points are green and failing ones red; the ray lines in ToElementScene use the
+            // same scheme, red for hits and green for misses.
+            var color = PointResults[i] ? Color.Green : Color.Red;
+
+            return new Element(Points[i], color, new Dictionary<string, string>
+            {
+                {"Point Id", i.ToString()},
+                {"Daylight Time", TimeSpansOfDaylightForEachPoint[i].ToString()},
+                {"Required Daylight Time", RequiredTimeSpanToPass.ToString()},
+                {"Result", PointResults[i].ToString()},
+            });
+        }
+
+        private ElementScene MergeWithSunPath(List<Element> elements)
+        {
             var elementSceneResults = new ElementScene(elements);
             var elementSceneSunPath = SunPath.ToElementScene();
 
-            var elementScene = ElementScene.Merge(new List<ElementScene> { elementSceneResults, elementSceneSunPath });
-
-            return elementScene;
-        }
-
-        private double CalculatePointsPassRatio()
-        {
-            // An empty PointResults gives 0.0 / 0, which is NaN rather than an exception.
-            return (double)PointResults.Count(c => c) / PointResults.Count;
+            return ElementScene.Merge(new List<ElementScene> { elementSceneResults, elementSceneSunPath });
+        }
+
+        /// <summary>
+        /// Joins ascending ids into text and collapses consecutive ones; for example, 1, 2, 3, 5
+        /// gives "1-3, 5".
+        /// </summary>
+        private static string FormatAsRanges(List<int> ids)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+
+            while (start < ids.Count)
+            {
+                var end = start;
+                while (end + 1 < ids.Count && ids[end + 1] == ids[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(start == end
+                    ? ids[start].ToString()
+                    : ids[start].ToString() + "-" + ids[end].ToString());
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         #endregion
